An ordinary, non-right-click drop onto a tuple placeholder mishandles some parts. An empty dimension-tree drop fails with a raw InvalidOperationException. A dimension-tree part that could become a set component is refused because it is not one yet. A drop from another placeholder reports a different object as its new tab than the one placed in the tuple. Empty drops should give the localized invalid-object error, convertible parts should be accepted, and the reported tab should match the tuple.

The dimension-tree path takes its part with parts.Single() and casts it with as ISetComponent. That line has two faults. Single() throws InvalidOperationException when the sequence is empty, so the user gets a framework exception instead of a localized message. The cast accepts only a part that already implements the interface. Any other part becomes null and goes into the member == null branch, even if ToSetComponent could have turned it into a valid component. In the placeholder path, the result lists createdQueryPart under NewTabs, while the component handed to TupleQueryPlaceholderAddSetComponent is dropSetComponent. When those are two objects, the caller is told about a tab that is not the object in the tuple.

Take an empty sequence first. Today Single() throws InvalidOperationException. With the new check, parts.Any() is false and a LocalizedException carries ErrorMessage_NotAValidObjectToPlaceInATuple. Now take a part X that does not implement ISetComponent but converts to M. Today the cast gives null and the drop goes to the null branch. Afterwards member is M and the null branch is skipped. If X comes from another placeholder instead, M is added today but NewTabs holds X; afterwards both places hold M.

I could replace the cast with ToSetComponent alone, which would be shorter. I keep the cast first because a part that already implements the interface must arrive as the very same object, and I would have to check that the conversion always returns its input in that case. SingleOrDefault would also avoid the framework exception, but then an empty drop and an unusable part would share one internal message. A separate check says plainly that nothing was dropped, and the user-facing text still fits. In the placeholder result I change only the tab entry, since the object passed to the add call is already the right one.

A sequence holding a single null element passes Any(), so I use part?.ToSetComponent(); member is then null and the drop reaches the same null branch as today. A part that cannot be converted should end there too, provided ToSetComponent signals failure by returning null, which is probably so but worth confirming. QueryTupleDropHandler and TemplateInstanceTupleDropHandler both override the add operation with an ISetComponent parameter, so they need no change. What does change for them is that they may now receive a converted component from the dimension tree. Code that reads NewTabs may see a different object after a placeholder drop, but only where conversion produces a new one.

Tests should pin down four cases: an empty dimension-tree drop raises LocalizedException and adds nothing; a part already implementing ISetComponent is added as the same instance; a convertible part is added in converted form; and a placeholder drop whose conversion yields a new object lists that object in NewTabs, identical by reference to the one given to the add operation. A part that converts to nothing should still be refused.

@@ -56,10 +56,19 @@
 					Pelvazo.Query.QueryText.Error_Query );
 			}
 
-			// Single() throws InvalidOperationException on an empty sequence, not
-			// LocalizedException. The as-cast admits only parts that already implement
-			// ISetComponent, with no ToSetComponent conversion.
-			ISetComponent member = parts.Single() as ISetComponent;
+			// Single() below would throw InvalidOperationException on an empty sequence, so an
+			// empty drop is rejected here with a message the user can read.
+			if ( !parts.Any() )
+			{
+				throw new LocalizedException( "No query part dropped on tuple placeholder",
+					TemplateInstanceEditorText.ErrorMessage_NotAValidObjectToPlaceInATuple,
+					Pelvazo.Query.QueryText.Error_Query );
+			}
+
+			// A part that already implements ISetComponent is used as it is. Any other part is
+			// converted, and is invalid only when the conversion gives nothing.
+			IQueryPart part = parts.Single();
+			ISetComponent member = ( part as ISetComponent ) ?? part?.ToSetComponent();
 
 			if ( member == null )
 			{
@@ -130,7 +139,9 @@
 
 				return new QueryModificationResult
 				{
-					NewTabs = { createdQueryPart },
+					// The new tab is the component placed in the tuple, which can be a different
+					// object from the part it was converted from.
+					NewTabs = { dropSetComponent },
 					InsertIndex = TupleQueryPlaceholderAddSetComponent( dropSetComponent, false )
 				};
 			}
